The multi-value converter that rebuilds a TextBlock from a LinkString does all of its work in one long Convert method. Four separate checks each return DependencyProperty.UnsetValue, the offset of the first hyperlink slot is a bare 2 written in two places, and the lookup of hyperlinks and the interleaving of text with links are tangled together with counters kept in locals. The converter should read as a short sequence of clear steps, with the slot layout stated once. Its results, its failure cases and the order of the inlines it produces must not change.

Convert currently does three jobs inline. It validates the inputs. It walks linkString.Links to fetch each Hyperlink from values[Index + 2], replaces that hyperlink's content with the label and stores it in an array. Then it clears the TextBlock's inlines and alternates text parts with hyperlinks. Each failure along the way is its own early return of DependencyProperty.UnsetValue. There are four of them: too few values, a missing TextBlock or LinkString, a slot past the end of values, and a slot that does not hold a Hyperlink. The number 2 appears both in the length guard and in the bindingIndex calculation. Those two uses mean the same thing, the two leading slots, but nothing ties them together.

The awkwardness is structural rather than a bug. The locals textCount and linkCount are computed up front even though textCount is only needed by the interleaving loop. The foreach keeps a manual index next to the array it fills. The comment explaining the offset has to spell out that Index 0 reads values[2], because the code never names the slot.

I want Convert to state its steps and nothing more: read the two leading values, resolve the hyperlinks, clear, append, and return Binding.DoNothing. Resolution becomes a private static helper that returns the labelled hyperlinks in link order, or null when any slot is missing or is not a Hyperlink. Interleaving becomes a second helper that takes the inline collection, the LinkString and the resolved array. A private constant, FirstHyperlinkSlot, replaces both uses of 2, and a short comment on it explains the layout.

Collapsing the failure returns is the main gain. In the helper, the two slot checks merge into one expression: read the slot only when bindingIndex < values.Length, otherwise use null. That is the exact negation of the current values.Length <= bindingIndex guard. In Convert, the null check on inlines and linkString folds into the same condition. Resolution only runs when both are present, and a null result from either cause leads to the single UnsetValue return. The length guard at the top has to stay, because values[0] and values[1] are read right after it. It now compares against FirstHyperlinkSlot, which is still 2, so the threshold is unchanged.

I also considered a different split: resolve every hyperlink first, then apply labels in a second pass, so a failure halfway through leaves earlier hyperlinks untouched. That would be a behaviour change disguised as a refactor. Today a link that resolves before a later missing one has already had its Inlines cleared and relabelled. The helper keeps that single pass, so the visible effects in the failure case stay as they are. The guarantee the existing comment states, that the TextBlock's inlines stay untouched when a hyperlink is missing, still holds, because inlines.Clear() still runs only after resolution succeeds. That comment stays where it is.

The interleaving helper uses hyperlinks.Length where the old code used linkCount. Both equal linkString.Links.Count, because the array is sized from it and the helper only returns once every entry is filled. The loop keeps its Math.Max bound, its skip of empty text parts and its text-first order. The alternation comment moves onto the helper, since that is now where the behaviour lives.

Here is an example. Take TextParts ["See ", " now"], one link with Index 0 and label "here", and values holding a TextBlock, the LinkString and a Hyperlink. Today bindingIndex is 2, the hyperlink is relabelled "here", and the TextBlock ends up with "See ", the hyperlink, then " now". Under the new code bindingIndex is 0 + FirstHyperlinkSlot, also 2, and the inline sequence is identical. Now give the same LinkString a values array of length 2. Today the values.Length <= bindingIndex check fires and returns UnsetValue. Under the new code the slot read yields null, ResolveHyperlinks returns null, and Convert returns UnsetValue without clearing anything, as before.

The edge cases come out the same. A LinkString with no links makes the helper return an empty array, not null, so the text parts are still written, as today. A negative Index that lands on slot 0 or 1 still finds a non-Hyperlink and fails softly. An Index below -2 still throws on the array access, exactly as the current code would. ConvertBack and the class's public surface are untouched, and so is the header comment's description of values[Index + 2], which stays accurate. InlineCollection comes from System.Windows.Documents, which is already imported, so no new using is needed.

Tests should pin down several things. The inline order for mixed text and links, including empty text parts and more links than texts. The UnsetValue result for each of the four old failure paths. The TextBlock keeping its previous inlines when a later hyperlink slot is missing. And the fact that a hyperlink resolved before the failing one is still relabelled, since that behaviour is deliberately preserved.

@@ -17,66 +17,28 @@
 {
     internal sealed class LinkInsertingConverter : IMultiValueConverter
     {
+        // values[0] holds the TextBlock and values[1] the LinkString, so hyperlinks start here.
+        private const int FirstHyperlinkSlot = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length < 2)
+            if (values.Length < FirstHyperlinkSlot)
             {
                 return DependencyProperty.UnsetValue;
             }
 
             var inlines = (values[0] as TextBlock)?.Inlines;
             var linkString = values[1] as LinkString;
-
-            if (inlines == null || linkString == null)
+            var hyperlinks = inlines != null && linkString != null ? ResolveHyperlinks(values, linkString) : null;
+            if (hyperlinks == null)
             {
                 return DependencyProperty.UnsetValue;
-            }
-
-            int textCount = linkString.TextParts.Count;
-            int linkCount = linkString.Links.Count;
-
-            var hyperlinks = new Hyperlink[linkCount];
-            int index = 0;
-            foreach (var indexLabelPair in linkString.Links)
-            {
-                // The offset of two skips the TextBlock and LinkString slots, so a link with Index
-                // 0 reads values[2].
-                int bindingIndex = indexLabelPair.Index + 2;
-                if (values.Length <= bindingIndex)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-
-                var hyperlink = values[bindingIndex] as Hyperlink;
-                if (hyperlink == null)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-
-                hyperlink.Inlines.Clear();
-                hyperlink.Inlines.Add(indexLabelPair.Label);
-                hyperlinks[index] = hyperlink;
-                ++index;
             }
 
             // Every hyperlink is resolved before clearing, so a missing one leaves the current
             // inlines untouched.
             inlines.Clear();
-            // Text and links alternate, text first: texts ["See ", " now"] with one link give "See
-            // ", the link, then " now"; empty text parts are skipped.
-            int count = Math.Max(textCount, linkCount);
-            for (int i = 0; i < count; i++)
-            {
-                if (i < textCount && !string.IsNullOrEmpty(linkString.TextParts[i]))
-                {
-                    inlines.Add(linkString.TextParts[i]);
-                }
-                if (i < linkCount)
-                {
-                    inlines.Add(hyperlinks[i]);
-                }
-            }
-
+            AppendInterleaved(inlines, linkString, hyperlinks);
             return Binding.DoNothing;
         }
 
@@ -84,5 +46,46 @@
         {
             return null;
         }
+
+        // Returns the hyperlinks in link order with their labels applied, or null when a slot is
+        // missing or does not hold a Hyperlink. A link with Index 0 reads values[FirstHyperlinkSlot].
+        private static Hyperlink[] ResolveHyperlinks(object[] values, LinkString linkString)
+        {
+            var hyperlinks = new Hyperlink[linkString.Links.Count];
+            int index = 0;
+            foreach (var indexLabelPair in linkString.Links)
+            {
+                int bindingIndex = indexLabelPair.Index + FirstHyperlinkSlot;
+                var hyperlink = bindingIndex < values.Length ? values[bindingIndex] as Hyperlink : null;
+                if (hyperlink == null)
+                {
+                    return null;
+                }
+
+                hyperlink.Inlines.Clear();
+                hyperlink.Inlines.Add(indexLabelPair.Label);
+                hyperlinks[index++] = hyperlink;
+            }
+            return hyperlinks;
+        }
+
+        // Text and links alternate, text first: texts ["See ", " now"] with one link give "See ",
+        // the link, then " now"; empty text parts are skipped.
+        private static void AppendInterleaved(InlineCollection inlines, LinkString linkString, Hyperlink[] hyperlinks)
+        {
+            int textCount = linkString.TextParts.Count;
+            int count = Math.Max(textCount, hyperlinks.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (i < textCount && !string.IsNullOrEmpty(linkString.TextParts[i]))
+                {
+                    inlines.Add(linkString.TextParts[i]);
+                }
+                if (i < hyperlinks.Length)
+                {
+                    inlines.Add(hyperlinks[i]);
+                }
+            }
+        }
     }
 }
